The mail page only understands one bare address. Whatever text arrives in the MailData address goes straight into a single recipient. So a list such as "A; B" becomes one malformed recipient, and a "Name <address>" entry loses its display name. A blank address is also passed to the recipient constructor as is. The page should accept several recipients separated by semicolons or commas, honour "Name <address>" entries, skip blanks and repeats, and open the compose window with no recipient when nothing usable is given. A plain single address must behave as it does today.

Today SendEmailAsync builds the message and then calls mail.To.Add(new EmailRecipient(address)) exactly once, with the raw string from MailData.Address. Nothing is trimmed, split or checked. Whatever the caller put in that property becomes the address of one recipient. That is fine for the common case of one clean address. It is wrong as soon as the text holds more than that, and the page is a generic pass-through, so it is the natural place for the compose window to be fed properly.

Take an address text of the form "A; B", where A and B are two real addresses. Under the present lines the compose window gets one recipient whose address is the whole string, semicolon and space included. The mail client will either reject it or show one odd entry. Under the new lines the text is split on ';' and ',', each part is trimmed, and two recipients, A and B, are added in that order. A single address "A" splits into one entry and yields new EmailRecipient("A"), the same as today, so existing callers are unaffected.

The second case is "Support <A>". Today the recipient's address is that entire string. With the change, an entry that contains '<' and ends with '>' is read as a display name plus an address. The address is the text between the last '<' and the closing '>', trimmed. The name is everything before the '<', trimmed and stripped of surrounding double quotes. The recipient is then built with the two-argument EmailRecipient constructor, which WinRT provides for exactly this. An entry without that shape stays a bare address with no name.

I am keeping the MailData shape as it is: Address stays a single string. Adding a list property would mean touching the data class and every place that creates it. Accepting a separated list in the existing string covers the need without changing anyone's contract. A plain address containing no separator or angle brackets parses to itself, so the meaning of the property only widens. The separators live in a small static char array next to Tag, so the accepted set is stated once.

Parsing goes into two static helpers at the bottom of the page. ParseRecipients splits, trims, filters and de-duplicates. ParseEntry handles one entry and hands back the name through an out parameter. SendEmailAsync just loops over the result and adds each recipient to mail.To. The compose flow stays readable, and the parsing becomes pure string work that a test can drive without a compose window.

Duplicates are dropped with a HashSet<string> built on StringComparer.OrdinalIgnoreCase, keyed on the address part only. "A; a" gives one recipient, and so does "A; Support <A>". The first occurrence wins, so its display name, or lack of one, is what gets used. Blank pieces from "A;;B" or a trailing separator are removed by StringSplitOptions.RemoveEmptyEntries. A piece that is only spaces trims to an empty string and is skipped by the Length check. The same check covers "<>", where the bracketed part is empty.

A null or all-whitespace address now produces an empty list, so mail.To stays empty and the user fills in the recipient in the compose window. Before, that text went into the EmailRecipient constructor directly. That call sits outside any try in SendEmailAsync, so if the constructor rejects it, the exception probably escapes the async void OnNavigatedTo before frame.GoBack() runs. With the change, that path no longer builds a recipient at all, and the page still navigates back after the compose call. This is a visible difference for such callers, so the task states it.

There is one known limit. Because ',' is a separator, a display name that itself contains a comma, such as a quoted "Doe, Jane" form, gets split in the wrong place. Supporting quoted names would need a real tokenizer, and the callers of this page probably build addresses themselves rather than pasting arbitrary headers. I accept the limit and keep the splitting simple. Using the last '<' rather than the first means a stray '<' inside a name still leaves the trailing bracketed part as the address.

The file header describes the page as opening the compose window "with its address". That becomes incomplete, so I reword it to say recipients and describe the accepted forms. The comment that explains why errors from ShowComposeNewEmailAsync do not stop the navigation back is still true and stays. The attachment loop, the log-name handling and the order in which attachments, recipients, subject and body are set do not change.

A test of the helpers should pin down several cases. A single plain address gives one unnamed recipient with that exact address. "A; B" and "A,B" each give A then B. "A;;  ;B;" gives two recipients. "A; a" gives one. "Support <A>" gives address A and name Support, and a quoted name loses its quotes. Null, empty and whitespace inputs give an empty list. "<>" gives nothing.

@@ -1,7 +1,9 @@
 /*
  * Acts as a pass-through page: on arrival it takes a MailData navigation parameter, opens the
- * system email compose window with its address, subject, body and attachments, then sends the root
- * frame back. Each attachment is opened separately, and one that fails is logged and left out. If
+ * system email compose window with its recipients, subject, body and attachments, then sends the
+ * root frame back. The address may list several recipients separated by ';' or ',', each either a
+ * bare address or "Name <address>"; blank entries and repeated addresses are skipped. Each
+ * attachment is opened separately, and one that fails is logged and left out. If
  * an attachment path contains the current log file name, the file logger is stopped before that
  * file is opened.
  */
@@ -20,6 +22,9 @@
     public sealed partial class MailPage : Page
     {
         const string Tag = "MailPage";
+
+        // Characters that separate several recipients in MailData.Address.
+        static readonly char[] AddressSeparators = { ';', ',' };
 
         MailData MailData;
 
@@ -78,7 +83,11 @@
                 }
             }
 
-            mail.To.Add(new EmailRecipient(address));
+            // With no usable address the compose window opens without a recipient.
+            foreach (var recipient in ParseRecipients(address))
+            {
+                mail.To.Add(recipient);
+            }
             mail.Subject = subject;
             mail.Body = body;
 
@@ -92,5 +101,49 @@
                 Logger.DebugT(Tag, e, "Unable to send email");
             }
         }
+
+        /// <summary>
+        /// Splits the address text into recipients. Entries are separated by ';' or ',', blank
+        /// entries are skipped and an address already listed is not added twice (case ignored).
+        /// An entry of the form "Name <address>" keeps the name as the display name.
+        /// </summary>
+        static List<EmailRecipient> ParseRecipients(string address)
+        {
+            var recipients = new List<EmailRecipient>();
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return recipients;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in address.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name;
+                var email = ParseEntry(entry.Trim(), out name);
+                if (email.Length == 0 || !seen.Add(email))
+                {
+                    continue;
+                }
+
+                recipients.Add(name.Length > 0 ? new EmailRecipient(email, name) : new EmailRecipient(email));
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Reads one entry: "Name <address>" gives the name and the address between the last '<'
+        /// and the closing '>'; anything else is taken as a bare address with no name.
+        /// </summary>
+        static string ParseEntry(string entry, out string name)
+        {
+            name = string.Empty;
+            var open = entry.LastIndexOf('<');
+            if (open >= 0 && entry.EndsWith(">"))
+            {
+                name = entry.Substring(0, open).Trim().Trim('"');
+                return entry.Substring(open + 1, entry.Length - open - 2).Trim();
+            }
+            return entry;
+        }
     }
 }
